The confirm dialog's columns are sized from their headers, which carry no text. The name column stays narrow, so labels like "Description", "Arguments" and the bold "Error" are cut off. Both columns should fit what they actually show, without leaving an empty strip on the right.

Both `AddInfo` and `AddError` call `m_lvInfo.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize)`. That style sizes each column to its header text. The last column is the exception: it stretches to fill whatever width is left. The two column headers are created without any text, so the first column collapses to a header-only width and every name gets truncated. The value column takes the rest. If a value is longer than that, such as a long "Run" path or a "Line" of source text, it is clipped too, and the list never offers to scroll. The comment in `AddInfo` promises that widths are recomputed after each row, but the result never depends on the rows at all.

The obvious alternative is to switch the call to `ColumnContent`. That fits both columns to their entries, but it loses the fill behaviour. With short values the table would end in a blank gray area beside a grid that stops halfway. So I want a per-column rule instead. The name column is fitted to its content. The value column is fitted to its content but never made narrower than the client width minus the name column. I put this in one private helper and call it from both `AddInfo` and `AddError`, so the two callers cannot drift apart. The column headers are locals inside `InitializeComponent`, so the helper reaches them through `m_lvInfo.Columns[0]` and `[1]`.

Take a row named "Description" with a short value. Today the name column shows only a few characters of "Description" and the value column fills the rest. With the helper, the name column is wide enough for "Description", and the value column still reaches the right edge. Take a long "Arguments" value instead. Today the text is clipped at the dialog's edge. Afterwards the value column is as wide as the text, and the list view shows its horizontal scrollbar.

Both callers always add a row before resizing, so the list is never empty when the helper runs. The error row sits at index 0 and is included in the measurement like any other row. The column order, row order and everything else in `AddError` stay as they are. A test should fill the form with a long name and a short value and check two things: column 0 is at least as wide as that name, and the two columns together span the client width. A second test with a very long value should check that column 1 is wider than the remaining space.

@@ -93,7 +93,22 @@
             // subitem; column widths are recomputed after each row.
             ListViewItem lv = m_lvInfo.Items.Add(name);
             lv.SubItems.Add(new ListViewItem.ListViewSubItem(lv, value));
-            m_lvInfo.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+            ResizeColumns();
+        }
+
+        /// <summary>
+        /// Fits the name column to its longest entry and widens the value column to its longest
+        /// entry, but never narrower than the space left over, so the table has no empty strip.
+        /// </summary>
+        private void ResizeColumns()
+        {
+            m_lvInfo.AutoResizeColumn(0, ColumnHeaderAutoResizeStyle.ColumnContent);
+            m_lvInfo.AutoResizeColumn(1, ColumnHeaderAutoResizeStyle.ColumnContent);
+            int remaining = m_lvInfo.ClientSize.Width - m_lvInfo.Columns[0].Width;
+            if (m_lvInfo.Columns[1].Width < remaining)
+            {
+                m_lvInfo.Columns[1].Width = remaining;
+            }
         }
 
         /// <summary>
@@ -111,7 +126,7 @@
             lv.ImageIndex = 1;
             lv.Selected = false;
             lv.Focused = false;
-            m_lvInfo.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+            ResizeColumns();
             cbRun.Visible = false;
             haveError = true;
         }
